The wormhole boost time on a galaxy never runs down. The remaining seconds are loaded from the user packet and saved back unchanged. The OnWormHoleTimer callback exists but is never raised. Every caller that wants a working countdown has to write the field itself and remember to refresh the planets when the boost starts or ends.

The galaxy should own this timer. It should count the boost down by elapsed time and accept extra boost time only while unlocked. It should tell the timer listener the remaining seconds and refresh collection when the boost starts or stops.

Today the galaxy keeps two pieces of 4000x state. `IsStore_4000x` is a property, and changing it runs `Set_UpdateCollectTimeInterval`, which fires the interval listener and then the crystal listener. `Store_4000x_ETSec` is a bare public `MaskFloat` field. It is filled in `Set_Packet_User_Galaxy` from `packet.WormHoleETSec` and copied back out in `Get_Packet_User_Galaxy`, and nothing in between touches it. `OnWormHoleTimer` is declared as an `Action<float>` with the same "After" comment as the field, but nothing invokes it. Half of a timer feature exists: the storage and the callback are there, but nothing connects them.

The field and the callback share a comment, and the callback carries a float. From that I read `Store_4000x_ETSec` as the remaining seconds of the "after" boost, with zero meaning no boost is running. That is the meaning I give it. The saved format does not change: the packet still carries the same float under the same name. The only difference is that the galaxy now decrements it.

I want one private funnel for every change to the remaining time. It stores the new value and raises `OnWormHoleTimer` with it. It also compares whether the boost was active before and after the change. Only when that flips does it call `Set_UpdateCollectTimeInterval`, so planets recalculate exactly when the boost starts or ends. Planets probably read the timer through the galaxy the same way they read `IsStore_4000x`, but that still has to be checked on the planet side. Firing on every tick would run the crystal recalculation many times a second for nothing. Firing only on the flip mirrors how `IsStore_4000x` fires only on an actual change.

A public read-only `IsWormHoleActive` gives callers and the funnel one definition of "running", which is remaining seconds greater than zero. It casts the `MaskFloat` to float, the same conversion `Get_Packet_User_Galaxy` already relies on when it assigns the field to `WormHoleETSec`.

Two public entry points use the funnel. The first adds boost time, for example after a store purchase. It refuses and returns false when the galaxy is locked or the amount is not positive. A locked galaxy produces no user packet in `Get_Packet_User_Galaxy`, so time granted to it would be silently lost on save. The second advances the countdown by elapsed seconds. It does nothing when no boost is running or the delta is not positive, and it clamps the result at zero so the value never goes negative. I keep the field itself public and unchanged in type. Other code probably reads or writes it directly, and turning it into a property or renaming it could break such callers.

Loading needs care. `Set_Packet_User_Galaxy` already sets `IsStore_4000x`, which fires the collect listeners if the value changes. A test counts those listener calls after loading a packet with `IsStore_WormHole = true` and `WormHoleETSec = 40f`. If loading a running timer also fired the collect listeners, that count would grow. So the load path goes through the funnel with collect notification turned off, and only the timer listener hears the loaded value, which no existing caller subscribes to. Loading also clamps a negative saved value to zero. That is the one visible change on load: a stored −5 now reads back and saves as 0 instead of −5. Negative remaining time has no meaning as a countdown, so I accept that.

Take a galaxy loaded with 40 seconds. Under the present code, the field stays at 40 for as long as the object lives, and saving writes 40 again. Under the new code, advancing by 15 seconds leaves 25. The timer listener receives 25, and neither the interval nor the crystal listener fires because the boost is still active. Advancing by another 30 computes −5, clamps it to 0, hands 0 to the timer listener, and then fires the interval listener followed by the crystal listener, because the boost just ended. A following advance returns at once because nothing is running.

For the add path, take an unlocked galaxy at 0 seconds. Adding 60 returns true, leaves 60 seconds, raises the timer with 60, and fires both collect listeners because the boost just started. Adding 60 more gives 120 and raises only the timer. On a locked galaxy, adding 60 returns false and changes nothing. Adding 0 or a negative amount also returns false, so it cannot be used to shorten the boost.

Nothing else in the file needs to change in behaviour. `Get_Packet_User_Galaxy` already writes the field into the packet, so a saved galaxy resumes its countdown from the current remaining time. I will say so in a comment there and update the field and callback comments to describe what they now mean.

Tests should pin several things down. Advancing past zero stops exactly at zero and fires the collect listeners once. Advancing within an active boost fires only the timer listener. Adding time to a locked galaxy is refused. Loading a packet does not change the collect listener counts the existing test expects. A negative saved value comes back as 0.

@@ -18,11 +18,19 @@
         public Action OnUpdateCollectCrystal;
         public Action OnUpdateCollectTimeInterval;
         /// <summary> System > Galaxy(After) 4000x 단축 체크 </summary>
+        /// <remarks> Remaining seconds of the wormhole boost. 0 means the boost is not running. </remarks>
         public MaskFloat Store_4000x_ETSec;
         /// <summary> System > Galaxy(Before) 4000x 단축 체크 </summary>
         private MaskBool _IsStore_4000x;
         /// <summary> System > Galaxy(After) 4000x 단축 체크 </summary>
+        /// <remarks> Called with the remaining seconds whenever the wormhole time changes. </remarks>
         public Action<float> OnWormHoleTimer;
+
+        /// <summary> True while the wormhole boost has time left. </summary>
+        public bool IsWormHoleActive
+        {
+            get { return (float)Store_4000x_ETSec > 0f; }
+        }
 
         private void Set_UpdateCollectCrystal()
         {
@@ -53,6 +61,36 @@
                 }
             }
         }
+        private void Set_WormHoleTimer(float remainSec, bool notifyCollect)
+        {
+            bool wasActive = IsWormHoleActive;
+            Store_4000x_ETSec = remainSec;
+            if (OnWormHoleTimer != null)
+                OnWormHoleTimer(remainSec);
+            // Collection is recalculated only when the boost starts or ends, not on every tick.
+            if (notifyCollect && wasActive != IsWormHoleActive)
+                Set_UpdateCollectTimeInterval();
+        }
+        /// <summary> Adds wormhole boost time. A locked galaxy or a non-positive amount is refused. </summary>
+        public bool Add_WormHoleTime(float addSec)
+        {
+            // Locked galaxies are not saved, so time given to them would be lost.
+            if (!Unlock || addSec <= 0f)
+                return false;
+            Set_WormHoleTimer((float)Store_4000x_ETSec + addSec, true);
+            return true;
+        }
+        /// <summary> Counts the wormhole boost down by the elapsed seconds. Stops at 0. </summary>
+        public void Update_WormHole(float deltaSec)
+        {
+            float remainSec = Store_4000x_ETSec;
+            if (remainSec <= 0f || deltaSec <= 0f)
+                return;
+            remainSec -= deltaSec;
+            if (remainSec < 0f)
+                remainSec = 0f;
+            Set_WormHoleTimer(remainSec, true);
+        }
         public void Set_Packet(Packet_Galaxy packet)
         {
             if (packet == null)
@@ -73,7 +111,10 @@
                 return;
             Unlock = true;
             IsStore_4000x = packet.IsStore_WormHole;
-            Store_4000x_ETSec = packet.WormHoleETSec;
+            // Saved time below 0 is treated as no running boost. Loading does not notify the
+            // collect listeners; only the timer listener hears the loaded value.
+            float remainSec = packet.WormHoleETSec;
+            Set_WormHoleTimer(remainSec < 0f ? 0f : remainSec, false);
         }
         public Packet_User_Galaxy Get_Packet_User_Galaxy()
         {
@@ -85,6 +126,7 @@
             {
                 Key_Galaxy = (int)IDX,
                 IsStore_WormHole = IsStore_4000x,
+                // The current remaining time is saved so a reload resumes the countdown.
                 WormHoleETSec = Store_4000x_ETSec,
             };
             return packet;
